The hint counters beside the board rows cannot be kept current as the player changes words. Calling DisplayHintCounts a second time stacks a new set of counters on top of the old ones unless ClearHintCounts runs first. Every refresh also has to pass the hint dictionary in again. And if any unsolved row's word length has no entry in the dictionary, the call throws partway through, leaving only some counters placed. I want a public way to rebuild the counters from the hints already stored, always replacing the earlier ones. Rows whose length has no hints should simply get no counter.

Today DisplayHintCounts does everything in one pass. It stores the dictionary in listHints. Then it walks listDefaultWords by index and takes the first word GetLineWords reports for each row. For every row whose word fails WordHasMeaning, it instantiates a prefabHintCount, positions it 0.4 units left of the row's first cell, fills quantity and wordLength, and appends it to listHintCount. Nothing removes earlier counters; its own comment says ClearHintCounts has to be called before a repeat call. The only way to bring the counters up to date after a board change is to call ClearHintCounts and then call DisplayHintCounts again with the same dictionary. That means the caller must keep its own copy of a dictionary this class already holds.

The second weakness is the lookup listHints[originWord.Length]. Its comment admits it throws KeyNotFoundException when the length is missing. Because the lookup sits inside the loop after earlier rows have already been given counters, a failure leaves a partial set on screen and the rest of the rows untouched.

My plan is to split the work. DisplayHintCounts keeps its signature and its role of storing the dictionary, then delegates to a new public RefreshHintCounts. That method first calls ClearHintCounts and then rebuilds from listHints. Clearing inside the rebuild makes the "call ClearHintCounts first" rule unnecessary. BoardManager currently calls ClearHintCounts on its own, and that still works. If it clears and then displays, the second clear runs over an empty list and does nothing. Destroy is deferred to the end of the frame, but the old objects are already out of listHintCount before the new ones are added, so the list only ever holds the current set.

I considered adding a flag to DisplayHintCounts, or having it clear on entry and leaving it at that. That fixes the stacking but still forces a caller who only wants to re-evaluate the board to supply the dictionary again. A separate refresh that reads the stored listHints matches what the class already does: ShowHintWords also works only from the stored dictionary. The dictionary therefore has to survive ClearHintCounts, and it already does because ClearHintCounts never touches listHints. I state that in the field's summary so nobody "tidies" it to null later.

For the missing length I use TryGetValue and skip the row. A row without hints has nothing useful to show, and clicking such a counter would only reach the same missing key in ShowHintWords. A length that is present with an empty list still gets a counter with quantity 0, exactly as now, because I don't want to change what is shown for data that works today. I also return early when listHints is null. Otherwise a RefreshHintCounts call made before any DisplayHintCounts would fail on the first unsolved row. It only appears as a guard because a refresh can now be called on its own.

The instantiation block moves into a private CreateHintCount(row, wordLength, hintQuantity) that returns the object, and the loop adds the result to listHintCount. The body is unchanged. It still parents to objHintContainer with worldPositionStays false, uses the same TransformPoint of GetLetterPosition(row, 0) plus -0.4 on x, and sets quantity and wordLength right after Instantiate. That keeps the requirement that HintCount's Start sees the values in the same frame. The comments about the first cell possibly being empty and about the first word of the row being the only one tested stay where they apply.

Two examples. Take listDefaultWords of "cat" and "house", a dictionary holding only key 3 with two words, and both rows currently lacking meaning. Under the present lines, row 0 gets a counter showing 2. Then row 1 throws KeyNotFoundException on key 5, and the row 1 work is abandoned. Under the new lines, row 0 gets the same counter and row 1 is skipped with no exception. Now take a dictionary with keys 3 and 5, called twice with no ClearHintCounts in between. Today that leaves four counters, two per row overlapping. With the change the second call destroys the first two and leaves exactly two.

The header comment and the stacking comment in DisplayHintCounts become false and need rewriting. The header now describes both entry points. The KeyNotFoundException comment is replaced by one that says rows without an entry get no counter. ShowHintWords is untouched; it still requires that DisplayHintCounts has run, and the header keeps saying so. The caller in HintCount and the one in BoardManager compile and behave as before.

A test should pin down several things. Two consecutive DisplayHintCounts calls leave listHintCount with one entry per unsolved row. RefreshHintCounts after a row's word gains meaning drops that row's counter. A dictionary missing a row's length produces no exception and no counter for that row, while other rows are still served. Calling RefreshHintCounts before any dictionary is stored leaves listHintCount empty. A length mapped to an empty list should still yield a counter with quantity 0.

@@ -1,8 +1,9 @@
 /*
  * Places a hint counter beside each board row whose current word fails
  * BoardManager.WordHasMeaning. When a counter is clicked, it opens the hint board with the words
- * of that counter's length. DisplayHintCounts stores the hint dictionary, and ShowHintWords reads
- * it later, so DisplayHintCounts must run first.
+ * of that counter's length. DisplayHintCounts stores the hint dictionary and builds the counters;
+ * RefreshHintCounts rebuilds them from the stored dictionary after the board changes, replacing any
+ * earlier counters. ShowHintWords reads the stored dictionary, so DisplayHintCounts must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public List<GameObject> listHintCount = new List<GameObject>();
     /// <summary>
     /// Keyed by word length; each value lists the hint words of that length.
+    /// Kept after ClearHintCounts so RefreshHintCounts can rebuild the counters from it.
     /// </summary>
     public Dictionary<int, List<string>> listHints;
 
@@ -32,9 +34,22 @@
 
     public void DisplayHintCounts(Dictionary<int, List<string>> listHintWords)
     {
-        // Earlier counters are not removed here, so ClearHintCounts needs to run before a repeat
-        // call or the counters stack.
         listHints = listHintWords;
+        RefreshHintCounts();
+    }
+
+    /// <summary>
+    /// Rebuilds the counters from the stored hint dictionary against the board's current words.
+    /// Earlier counters are destroyed first, so this can run again after every board change.
+    /// </summary>
+    public void RefreshHintCounts()
+    {
+        ClearHintCounts();
+
+        if (listHints == null)
+        {
+            return;
+        }
 
         List<string> listLettersOfWords = LevelManager.instance.listDefaultWords;
 
@@ -50,21 +65,30 @@
             }
 
             string originWord = listLettersOfWords[i];
-            // Throws KeyNotFoundException when the dictionary has no entry for this word's length.
-            int hintQuantity = listHints[originWord.Length].Count;
+            // Rows whose word length has no entry in the dictionary get no counter.
+            List<string> hintWords;
+            if (!listHints.TryGetValue(originWord.Length, out hintWords))
+            {
+                continue;
+            }
 
-            GameObject hintCountObj = Instantiate(prefabHintCount);
-            hintCountObj.transform.SetParent(objHintContainer.transform, false);
+            listHintCount.Add(CreateHintCount(i, originWord.Length, hintWords.Count));
+        }
+    }
 
-            // The counter sits 0.4 units left of the row's first cell, which may hold no tile.
-            hintCountObj.transform.position = BoardManager.instance.objLetterContainer.transform.TransformPoint(BoardManager.instance.GetLetterPosition(i, 0)) + new Vector3(-0.4f, 0, 0);
-            // HintCount copies quantity into its text in its own Start, so these fields must be
-            // set in the same frame as instantiation.
-            hintCountObj.GetComponent<HintCount>().quantity = hintQuantity;
-            hintCountObj.GetComponent<HintCount>().wordLength = originWord.Length;
+    private GameObject CreateHintCount(int row, int wordLength, int hintQuantity)
+    {
+        GameObject hintCountObj = Instantiate(prefabHintCount);
+        hintCountObj.transform.SetParent(objHintContainer.transform, false);
 
-            listHintCount.Add(hintCountObj);
-        }
+        // The counter sits 0.4 units left of the row's first cell, which may hold no tile.
+        hintCountObj.transform.position = BoardManager.instance.objLetterContainer.transform.TransformPoint(BoardManager.instance.GetLetterPosition(row, 0)) + new Vector3(-0.4f, 0, 0);
+        // HintCount copies quantity into its text in its own Start, so these fields must be
+        // set in the same frame as instantiation.
+        hintCountObj.GetComponent<HintCount>().quantity = hintQuantity;
+        hintCountObj.GetComponent<HintCount>().wordLength = wordLength;
+
+        return hintCountObj;
     }
 
     public void ClearHintCounts()
